The tests for the script context leave several cases of its calls untested. Queries are never made from the first or the last step of the chain. AddSteps is tried only around the login request, and always with events on. DeleteSteps never removes a request or runs with events suppressed. UpdateSteps only changes the URL with events suppressed, and nobody checks what it does when no value is updated. These are the cases a host meets at the edges of a script. Cover each of them in the same style as the existing cases, keeping every current check.

The fixture writes one script, ACTION. Its comment is step 3, its save-param step 4, the login web_url step 5 and the logout web_submit_form step 7. The existing facts test queries and edits around the middle of that chain. QueriesBeforeAndAfterAStepLeaveItOutAndNeedIt always starts from login, logout or the comment, and only looks in the direction where something exists. AddStepsInsertsEachNewStepWithAnEmptyStepAndLinksThemInOrder inserts around login only, with false as the last argument. The delete test removes only the save-param and the comment. The update test changes only the URL property, with true. Each of these calls has a second half that no fact touches.

The first gap is queries past either end of the chain. The Snapshots helper's comment and the existing asserts already settle that an empty snapshot result is null, while the extraction and correlatable queries give an empty list. A new fact can rely on that. Starting from the comment, a BEFORE query of any kind should find nothing. Starting from logout, an AFTER query should find nothing. The existing test also shows that BEFORE lists the nearest step first, giving 4 then 3 from login. I will pin the AFTER ordering the same way: a snapshot query AFTER the comment should give 5 then 7. The new fact also states the "leave it out" rule for each kind of step. Login is a correlatable step, so a correlatable query from login finds nothing in either direction. Logout is a snapshot step, so a snapshot query BEFORE it gives only 5.

For AddSteps, the existing fact fixes one layout around login. A step inserted before is followed by its own empty step, a pair inserted after is followed by both empty steps, the comment gets two tabs and the save-param gets no indent. I want the same layout checked at the edges. The first case inserts a Cart pair BEFORE the comment, the first step. Lines().Skip(2).Take(5) should then read the Cart comment, an empty line, the Cart save-param, another empty line, and then ACTION.Split('\n')[2], the old comment. The chain should run from before[0] through before[1] to the old comment. The second case inserts an Order pair AFTER logout, the last step. Lines().Skip(6).Take(6) should be the logout line, the Order comment, the Order save-param, two empty lines and "\treturn 0;". The chain from logout should reach after[0] and then after[1].

The same AddSteps call also needs a fact with true as its last argument. The update fact already establishes that true suppresses the start and end events. Today nothing shows that AddSteps honours the flag, or that suppressing events leaves the other effects in place. The new fact adds an Order pair after login with true. It expects the save-param at step text 6, as the invalidate fact does, and the chain login, after[0], after[1], logout. It expects the names SessionId then Order, Modified equal to 1, and m_Events empty.

DeleteSteps is only shown removing extraction steps. Removing the login request should join the save-param straight to logout in both directions, by the same rule that made the comment link to login when the save-param went. It should also leave the correlatable query empty and keep SessionId, since names come from save-params. With false it should fire STARTED then SUCCEEDS. A second fact deletes the comment with true. It expects no event and no line containing "Correlation comment". It expects login's PrevStep still to be the save-param, the name list still SessionId, and Modified equal to 1.

UpdateSteps needs two more facts. The first runs without suppression and changes Body and Mode rather than URL. The expected line is then "\tweb_url(\"login\", \"URL=http://h/login\", \"Body=<a sid='{SessionId}'/>\", \"Mode=HTTP\", \"Snapshot=t1.inf\", LAST);" with STARTED and SUCCEEDS recorded. That shows the "only updated values" rule holds for properties other than the first. The second sets no UpdatedValue at all and passes true. The login line should then still equal ACTION.Split('\n')[4] character for character, and no event should fire.

Fetching properties takes two lines today: declare a null list, then call GetPropertiesCollection by ref. One of the new facts and both existing uses need it. A small Properties helper beside the other query helpers keeps the facts readable. The two existing uses switch to it without changing what they check: one still sets properties[0].UpdatedValue, and the other still compares the same name, value and type strings.

I considered a separate multi-action script for the edge cases. The step IDs across actions are not pinned by any existing fact. InitPairs only shows IDs within A.c. A new script would make me guess numbers I cannot ground. Staying on ACTION keeps every expected ID and line tied to the header comment and to ACTION itself.

To give one example, take the query from the comment in the AFTER direction for snapshot steps. Today nothing asks this. The new fact expects 5 then 7, the mirror of the existing BEFORE result of 4 then 3 from login.

For a second example, take UpdateSteps with no updated value and true. Today nothing covers it. The new fact expects Lines()[4] to be exactly "\tweb_url(\"login\", \"URL=http://h/login\", \"Body=<a/>\", \"Mode=HTML\", \"Snapshot=t1.inf\", LAST);" and m_Events to be empty.

Some edge cases are deliberately left out. I make no assertion about the PrevStep of a step that becomes first after a delete, or about the NextStep of the last step. Nothing in the file says whether these are null. Nor do I assert renumbered step IDs after a delete. Where I need identity after a change, I compare locators with Assert.Same or through Chain, which the existing facts already do.

No existing assertion is dropped or loosened. The two rewritten property fetches give the same list. Every new fact uses only the helpers and constants already defined plus the new Properties helper. The new expectations follow the layout, ordering and event rules that the current comments state, now applied where the current tests do not reach.

@@ -125,6 +125,15 @@
             return names;
         }
 
+        static List<ICorrelatableProperty> Properties(ICorrelatableObject step)
+        {
+            // The collection is filled through a ref argument; its properties are the step's own,
+            // so setting UpdatedValue on one changes what UpdateSteps writes.
+            List<ICorrelatableProperty> properties = null;
+            step.GetPropertiesCollection(ref properties);
+            return properties;
+        }
+
         /// <summary>
         /// A correlation comment and its save-param, new to the script, as a caller makes them.
         /// </summary>
@@ -162,8 +171,7 @@
             // The snapshot step with no properties is not correlatable.
             List<ICorrelatableObject> correlatable = Correlatable(null, ALL);
             Assert.Equal(new[] { 5 }, correlatable.Select(Id));
-            List<ICorrelatableProperty> properties = null;
-            correlatable[0].GetPropertiesCollection(ref properties);
+            List<ICorrelatableProperty> properties = Properties(correlatable[0]);
             // Each property is shown as its name, value and type. The web_url's URL, Body and Mode
             // arguments become the three properties; its step name, Snapshot argument and LAST do
             // not.
@@ -197,6 +205,32 @@
                 Assert.Throws<Exception>(() => Extraction(null, scope));
                 Assert.Throws<Exception>(() => Snapshots(null, scope));
             }
+        }
+
+        [Fact]
+        public void QueriesPastTheFirstOrLastStepFindNothingAndAfterListsTheNearestFirst()
+        {
+            StartAction();
+            List<IStepLocator> extraction = Extraction(null, ALL);
+            IStepLocator login = Correlatable(null, ALL)[0];
+            IStepLocator logout = Snapshots(null, ALL)[1];
+            // Nothing of any kind lies before the comment (3), the first step.
+            Assert.Empty(Extraction(extraction[0], BEFORE));
+            Assert.Empty(Correlatable(extraction[0], BEFORE));
+            Assert.Null(Snapshots(extraction[0], BEFORE));
+            // Nor after logout (7), the last one.
+            Assert.Empty(Extraction(logout, AFTER));
+            Assert.Empty(Correlatable(logout, AFTER));
+            Assert.Null(Snapshots(logout, AFTER));
+            // An AFTER query lists the nearest step first, as BEFORE does: from the comment it
+            // gives login (5), then logout (7).
+            Assert.Equal(new[] { 5, 7 }, Snapshots(extraction[0], AFTER).Select(Id));
+            Assert.Equal(new[] { 4, 3 }, Extraction(logout, BEFORE).Select(Id));
+            // The current step is left out of its own kind's query: login is the only correlatable
+            // step, and from logout only login remains as a snapshot step.
+            Assert.Empty(Correlatable(login, BEFORE));
+            Assert.Empty(Correlatable(login, AFTER));
+            Assert.Equal(new[] { 5 }, Snapshots(logout, BEFORE).Select(Id));
         }
 
         [Fact]
@@ -261,6 +295,63 @@
         }
 
         [Fact]
+        public void AddStepsBeforeTheFirstStepPutsThePairAheadOfIt()
+        {
+            StartAction();
+            IStepLocator comment = Extraction(null, ALL)[0];
+            List<IStepLocator> before = NewSteps("Cart");
+            m_Context.AddSteps(comment, BEFORE, before, false);
+            // As before login, each new step is followed by its own empty step, and the old
+            // comment comes after them.
+            Assert.Equal(new[]
+            {
+                "\t\t// Correlation comment: Original value='1' Name='Cart'", "",
+                "web_reg_save_param(\"Cart\", LAST);", "",
+                ACTION.Split('\n')[2]
+            }, Lines().Skip(2).Take(5));
+            Assert.Equal(new[] { before[0], before[1], comment }, Chain(before[0], 3));
+            Assert.Same(before[1], comment.PrevStep);
+            Assert.Equal(new[] { "SessionId", "Cart" }, ParameterNames());
+            Assert.Equal(new[] { STARTED, SUCCEEDS }, m_Events);
+        }
+
+        [Fact]
+        public void AddStepsAfterTheLastStepPutsThePairAndBothEmptyStepsBehindIt()
+        {
+            StartAction();
+            IStepLocator logout = Snapshots(null, ALL)[1];
+            List<IStepLocator> after = NewSteps("Order");
+            m_Context.AddSteps(logout, AFTER, after, false);
+            // As after login, both empty steps follow the pair, ahead of the return.
+            Assert.Equal(new[]
+            {
+                ACTION.Split('\n')[6],
+                "\t\t// Correlation comment: Original value='1' Name='Order'",
+                "web_reg_save_param(\"Order\", LAST);", "", "",
+                "\treturn 0;"
+            }, Lines().Skip(6).Take(6));
+            Assert.Equal(new[] { logout, after[0], after[1] }, Chain(logout, 3));
+            Assert.Equal(new[] { "SessionId", "Order" }, ParameterNames());
+            Assert.Equal(new[] { STARTED, SUCCEEDS }, m_Events);
+        }
+
+        [Fact]
+        public void AddStepsFiresNoEventWhenAskedAndStillLinksAndNamesTheSteps()
+        {
+            StartAction();
+            IStepLocator login = Correlatable(null, ALL)[0];
+            IStepLocator logout = Snapshots(null, ALL)[1];
+            List<IStepLocator> after = NewSteps("Order");
+            // True as the last argument suppresses the start and end events, as for UpdateSteps.
+            m_Context.AddSteps(login, AFTER, after, true);
+            Assert.Equal("web_reg_save_param(\"Order\", LAST);", Lines()[6]);
+            Assert.Equal(new[] { login, after[0], after[1], logout }, Chain(login, 4));
+            Assert.Equal(new[] { "SessionId", "Order" }, ParameterNames());
+            Assert.Equal(1, Action().Modified);
+            Assert.Empty(m_Events);
+        }
+
+        [Fact]
         public void DeleteStepsRemovesTheLineJoinsTheChainAndFailsOnAStepThatIsGone()
         {
             StartAction();
@@ -284,12 +375,46 @@
         }
 
         [Fact]
+        public void DeleteStepsOfARequestJoinsItsNeighboursAndKeepsTheNames()
+        {
+            StartAction();
+            List<IStepLocator> extraction = Extraction(null, ALL);
+            IStepLocator login = Correlatable(null, ALL)[0];
+            IStepLocator logout = Snapshots(null, ALL)[1];
+            m_Context.DeleteSteps(new List<IStepLocator> { login }, false);
+            Assert.DoesNotContain(Lines(), line => line.Contains("web_url"));
+            // The save-param now links straight to logout, both ways.
+            Assert.Same(logout, extraction[1].NextStep);
+            Assert.Same(extraction[1], logout.PrevStep);
+            // Login was the only correlatable step.
+            Assert.Empty(Correlatable(null, ALL));
+            // Names come from save-params, so removing a request leaves them.
+            Assert.Equal(new[] { "SessionId" }, ParameterNames());
+            Assert.Equal(new[] { STARTED, SUCCEEDS }, m_Events);
+        }
+
+        [Fact]
+        public void DeleteStepsFiresNoEventWhenAskedAndStillRemovesTheLine()
+        {
+            StartAction();
+            List<IStepLocator> extraction = Extraction(null, ALL);
+            IStepLocator login = Correlatable(null, ALL)[0];
+            // True as the last argument suppresses the start and end events.
+            m_Context.DeleteSteps(new List<IStepLocator> { extraction[0] }, true);
+            Assert.DoesNotContain(Lines(), line => line.Contains("Correlation comment"));
+            // The comment came before the save-param, so login still follows the save-param.
+            Assert.Same(extraction[1], login.PrevStep);
+            Assert.Equal(new[] { "SessionId" }, ParameterNames());
+            Assert.Equal(1, Action().Modified);
+            Assert.Empty(m_Events);
+        }
+
+        [Fact]
         public void UpdateStepsWritesOnlyTheUpdatedValuesAndFiresNoEventWhenAsked()
         {
             StartAction();
             ICorrelatableObject login = Correlatable(null, ALL)[0];
-            List<ICorrelatableProperty> properties = null;
-            login.GetPropertiesCollection(ref properties);
+            List<ICorrelatableProperty> properties = Properties(login);
             // Only the URL property gets an updated value.
             properties[0].UpdatedValue = "http://h/login?sid={SessionId}";
             // True as the last argument suppresses the start and end events.
@@ -299,6 +424,34 @@
             Assert.Equal("\tweb_url(\"login\", \"URL=http://h/login?sid={SessionId}\", \"Body=<a/>\", \"Mode=HTML\", "
                 + "\"Snapshot=t1.inf\", LAST);", Lines()[4]);
             Assert.Equal(1, Action().Modified);
+            Assert.Empty(m_Events);
+        }
+
+        [Fact]
+        public void UpdateStepsWritesLaterPropertiesAndFiresItsEventsWhenNotSuppressed()
+        {
+            StartAction();
+            ICorrelatableObject login = Correlatable(null, ALL)[0];
+            List<ICorrelatableProperty> properties = Properties(login);
+            // Body and Mode get updated values; URL does not.
+            properties[1].UpdatedValue = "<a sid='{SessionId}'/>";
+            properties[2].UpdatedValue = "HTTP";
+            m_Context.UpdateSteps(new List<IStepLocator> { login }, false);
+            // URL and Snapshot are written as they were.
+            Assert.Equal("\tweb_url(\"login\", \"URL=http://h/login\", \"Body=<a sid='{SessionId}'/>\", \"Mode=HTTP\", "
+                + "\"Snapshot=t1.inf\", LAST);", Lines()[4]);
+            Assert.Equal(1, Action().Modified);
+            Assert.Equal(new[] { STARTED, SUCCEEDS }, m_Events);
+        }
+
+        [Fact]
+        public void UpdateStepsLeavesALineWithNoUpdatedValueAsItWas()
+        {
+            StartAction();
+            ICorrelatableObject login = Correlatable(null, ALL)[0];
+            // No property gets an updated value, so every argument is written as it was.
+            m_Context.UpdateSteps(new List<IStepLocator> { login }, true);
+            Assert.Equal(ACTION.Split('\n')[4], Lines()[4]);
             Assert.Empty(m_Events);
         }
 
